行番号 can be set on a loaded 追加健診項目, but saving afterwards does not move the row. The update goes to whichever row already holds the new number and overwrites it, or it touches nothing and still returns true. Changing 行番号 and calling UpdateData should move the loaded row to that line. If another row of the same 団体番号 already uses the line, show an error like the other input checks, return false and write nothing. After a successful move, later saves should follow the row. Saves that leave 行番号 alone, and objects that found no row, should behave as today.

The class offers 行番号 as a read-write property, so it looks as if a row can be given another line. UpdateData does not honour that. It puts lineNumber into the SET list and also into the WHERE condition, so by the time the statement is built the number the row was loaded under is gone. The doc comment on the property even admits that the update then targets the row that already has the new number.

Take group 7 with line 2 loaded, and a caller that sets 行番号 to 5. Today the statement sets 行番号 = 5 and ends in WHERE 団体番号 = 7 AND 行番号 = 5. If line 5 exists, its text, title and the rest are replaced with what came from line 2, and line 2 stays where it was, so one item is lost and the other is doubled. If line 5 does not exist, no row matches, nothing is written, and the method still returns true. Neither result is what someone changing a line number wants, and neither tells them so.

The cause is that one field does two jobs: it is the value to store and also the key to find the row by. I need to separate them, so I keep the number the row was read with in a second field, loadedLineNumber, filled in the constructor right after lineNumber. SET keeps using lineNumber and WHERE uses the loaded number. For the example the statement becomes SET 行番号 = 5 with WHERE 行番号 = 2, which is a move.

With that alone, moving onto an occupied line would either break a unique key or leave two rows with the same number, depending on how the table is defined, which still has to be checked. Both are poor answers to a simple input mistake. So before writing I look for a row with the wanted number in the same group, and if there is one I show 行番号5は既に使用されています。 and return false. That is the same shape as the length checks just above it, so a caller that already handles false needs nothing new.

I consider swapping the two rows instead of refusing, since the statements go to the database as a list in one call. A swap would change a second row that the caller never loaded, and with a unique key it would need a temporary number in between. Refusing is the smaller promise, and a caller can still free the line first and then move. The other option is to make the property read-only, but that takes away a setter other code may compile against and leaves the need unanswered.

The case where the constructor finds no row needs care. Then lineNumber stays 0, and there is no loaded number to speak of. If I stored 0 as the loaded number, an object like that with 行番号 set to 5 would suddenly search for line 0, or be refused because line 5 exists, while today it updates line 5. I therefore make the field nullable and leave it null when nothing is read. The WHERE falls back to lineNumber through the ?? operator, and the occupancy check is skipped, so such objects produce the same statement as before. The parentheses around that expression matter, because + binds tighter than ??.

The check must only run when the number has really changed. An unchanged row would otherwise find itself and every ordinary save would be refused. The condition therefore asks first whether there is a loaded number, then whether it differs from lineNumber, and only then goes to the database. The individual 09N report code sets several properties on these objects and calls UpdateData, but it only compares 行番号 and never assigns it. For it the statement stays the same and no additional query is issued.

Where the check sits also matters. I put it after the length checks, so a text that is too long is still reported first and without a query. It comes before the place where an empty title of a type 3 row is filled from dataItem. A refused move then leaves the title as the caller set it, just as a length failure does. The comment there speaks of length checks only, so I widen its wording.

After a successful update the row lives under the new number, so the remembered number has to follow. Otherwise a second UpdateData on the same object would still compare against line 2, and the occupancy check would find the object's own row on line 5 and refuse it. I advance the field only after ExecuteSqlTransaction has returned. If it throws, the field still names line 2, and a retry aims at the right row.

The lookup itself goes in a small private method that reads through SqlHelper.ExecuteReader the same way the constructor does. It rethrows errors as a plain Exception with the message, so a database failure there looks like any other from this class. It closes the reader before returning, which means it is not left open when the update starts. I select only 行番号, because all I need is whether a row comes back.

A gap remains between the lookup and the update: another user could take line 5 in that moment. If the table has a unique key, the update fails and surfaces as the rethrown Exception, which is acceptable. Without one, a duplicate is possible. Closing that fully would mean locking or a constraint, which goes beyond this class, and I judge the plain check enough for a settings row that is probably edited rarely.

Tests should pin down a move from 2 to a free 5 that leaves line 2 empty, and a move to an occupied 5 that returns false with both rows intact and the title unfilled. A second save after a move should update line 5. A save without a new number should behave as now, and an object that found no row should still address the number it is given. Since the refusal opens a modal box, that case needs someone or something to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Loads one row of mm40_経年結果一覧追加健診項目, keyed by group number and line number, into fields exposed
  * as read-write properties, and writes edited values back. The constructor runs the SELECT.
- * Callers then change properties and call UpdateData, which checks text lengths and issues one
- * UPDATE. Text is embedded with doubled single quotes, and the group number is reduced to an
+ * Callers then change properties and call UpdateData, which checks text lengths, refuses a changed
+ * line number that is already in use, and issues one UPDATE against the row that was loaded.
+ * Text is embedded with doubled single quotes, and the group number is reduced to an
  * integer literal before either statement is built.
  */
 using System;
@@ -16,6 +17,7 @@
     class cls追加健診項目
     {
         private int lineNumber;                         // 行番号
+        private int? loadedLineNumber;                  // 読込時の行番号（該当行なしの場合はnull）
         private int dataType;                           // データ種別
         private string text = "";                       // テキスト
         private string dataItem = "";                   // データ項目
@@ -48,6 +50,9 @@
                 if (dr.HasRows && dr.Read())
                 {
                     this.lineNumber = clsFunc.sqlInt(dr["行番号"]);
+                    // Remembered separately so that UpdateData can still find this row after
+                    // 行番号 has been changed.
+                    this.loadedLineNumber = this.lineNumber;
                     this.dataType = clsFunc.sqlInt(dr["データ種別"]);
                     this.text = clsFunc.sqlCstr(dr["テキスト"]);
                     this.dataItem = clsFunc.sqlCstr(dr["データ項目"]);
@@ -67,8 +72,9 @@
             dr.Close();
         }
         /// <summary>
-        /// UpdateData uses this value in both SET and WHERE, so changing it makes the update target
-        /// the row that already has the new line number, not the row that was loaded.
+        /// Changing this value makes UpdateData move the loaded row to the new line number. The move
+        /// is refused when another row of the same group already uses that number. When no row was
+        /// loaded, UpdateData addresses the row that has this number.
         /// </summary>
         public int 行番号
         {
@@ -218,7 +224,17 @@
                 return false;
             }
 
-            // The copy runs only after every length check passes, so a rejected call leaves title
+            // Only a changed line number is looked up. An unchanged one would find the loaded row
+            // itself.
+            if (loadedLineNumber.HasValue && loadedLineNumber.Value != lineNumber
+                && LineNumberExists(lineNumber))
+            {
+                msgText = "行番号" + lineNumber + "は既に使用されています。";
+                ShowErrorMessage(msgText);
+                return false;
+            }
+
+            // The copy runs only after every check passes, so a rejected call leaves title
             // unchanged.
             if (dataType == 3 && title == "")
             {
@@ -240,7 +256,9 @@
             sql += ", データindex = " + dataIndex;
 
             sql += " WHERE 団体番号 = " + ToNumericLiteral(団体番号);
-            sql += " AND 行番号 = " + lineNumber;
+            // The row is found by the number it was loaded with, so a new 行番号 in SET moves it.
+            // Without a loaded row the current number is used.
+            sql += " AND 行番号 = " + (loadedLineNumber ?? lineNumber);
             sqlList.Add(sql);
             try
             {
@@ -250,10 +268,41 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+            // The row now has the new number, so the next call must look for it there. After a
+            // failed update this is not reached and the old number stays in use.
+            if (loadedLineNumber.HasValue)
+            {
+                loadedLineNumber = lineNumber;
             }
             // ret is never changed, so any call that reaches here returns true. Database errors
             // surface as the rethrown Exception instead.
             return ret;
+        }
+        /// <summary>
+        /// 同じ団体番号で指定行番号の行が存在するか確認
+        /// </summary>
+        /// <param name="lineNo"></param>
+        /// <returns></returns>
+        private bool LineNumberExists(int lineNo)
+        {
+            string sql;
+            bool exists;
+            sql = "SELECT 行番号 FROM mm40_経年結果一覧追加健診項目 WHERE 団体番号 = " + ToNumericLiteral(団体番号);
+            sql += " AND 行番号 = " + lineNo;
+            SqlDataReader dr;
+            try
+            {
+                dr = SqlHelper.ExecuteReader(sql);
+                exists = dr.HasRows;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            // Closed before returning, so the reader is not left open when the update starts.
+            dr.Close();
+            return exists;
         }
         /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープ
